Mesh Map leaves an undefined point in its output for every source point it cannot map, and only shows a remark about it. Anyone feeding the result into further components has to filter those points out by hand. Users should be able to choose, from the component's right-click menu, to have undefined points left out. Branch paths must survive even when a branch ends up empty, and the remark should say how many points were dropped. The choice should be visible on the component, undoable and saved with the document. By default, output and remark stay as they are.

Today each branch goes through GetPointsFromTo and the whole result is put into dataOut under the source path. The scan that follows only looks for Point3d.Unset so that it can set isUnset; it never touches what has been stored. The remark then says that some points are undefined, and the tree goes out with them still inside. The component already knows which points are unusable, but the user has to find them again downstream.

The natural place to solve this is the scan itself, because it already visits the points of a branch and already makes the comparison that matters. I want it to build the list that gets stored, skipping unset points when the user has asked for that, and to count them in either case. The early break has to go, since a count needs the full branch. That costs a complete pass over branches that contain an unset point, which is small next to the mapping, probably.

The default has to remain the present behaviour. Keeping the unset points has a real use: the output list stays the same length as what GetPointsFromTo returns, so item positions can probably be matched with the source points. Dropping items shifts everything after them. A definition that relies on positions would silently pair the wrong points if removal became automatic, so it must be an explicit choice.

I considered one more boolean input for this. The component has a fixed ComponentGuid and is probably already placed in saved documents, and growing the parameter list of such a component tends to cause complaints when an older document is opened. A menu toggle leaves the inputs and outputs alone. It also fits the nature of the choice, which is a setting made once rather than a value driven by other components.

A toggle in the menu needs somewhere to live, so I use a removeUndefined field behind a RemoveUndefined property. The setter also updates Message, the label drawn under the component, to "Remove Undefined" when the option is on and to null when it is off. Without that label, two components with the same inputs could give different outputs with no visible reason. Putting it in the setter means the label follows the value whether it comes from a click or from a loaded document.

The choice also has to survive saving, so Write stores one boolean under the name RemoveUndefined and Read fetches it with TryGetBoolean, starting from false. A document saved before the option exists has no such item, so it loads with the option off and maps as it does now. Both methods still hand over to the base class, so whatever the component already stores is handled as before.

The menu handler records an undo event before it flips the value, then expires the solution so the output refreshes at once. The order matters: the undo record has to capture the state before the click. Grasshopper's generic undo restores an object through its serialised state, so the same Read that serves documents should also bring back the value and its label. Copy and paste should benefit in the same way.

Take a branch at {0;2} with three points, where the first and third map to A and C and the middle one comes back as Point3d.Unset. The present lines output A, Unset, C at {0;2}, together with the remark "Some points are undefined, they must be too far from the Mesh From". With the option off, the new lines give exactly that again. With it on, {0;2} holds A and C, and the remark reads "Undefined points removed: 1, they must be too far from the Mesh From".

The harder case is a branch in which nothing maps, say two points at {1} that both come back unset. Now {1} carries two unset points. With the option on, the list to store is empty, and I don't want the existence of the path to depend on how AddRange treats an empty list. Calling EnsurePath first makes it certain that {1} is present with no items, so the tree still lines up with others downstream. I only call it when removing, so the default route keeps its existing treatment of empty branches.

The remark stays a remark in both modes. Dropping points at the user's request is no failure, but doing it silently would hide a search distance that is too small, so the count is worth stating. It is summed over all branches of one solve, which gives one message instead of one per branch. When nothing is undefined, neither text appears, just as isUnset staying false produces nothing today.

Some comments become false with this and need correcting. The opening description speaks of unset points in the output, one comment by the scan says that they stay there, another explains the break, and the one above the remark says the tree goes out with them in place. The new wording has to cover both modes. On the build side, the menu override needs System.Windows.Forms and the serialisation methods need GH_IO.Serialization; Grasshopper's own base classes rely on both, but the project's references should still be checked.

A test should pin the default first: the same points, the same positions and the same remark for a branch with a gap. With the option on, it should check that the unset points are gone, that the order of the others holds, that a fully unmapped branch remains as an empty path, and that the count adds up across several branches. Saving and reloading with the option on should restore both value and label, and an archive without the item should load with the option off.

@@ -3,13 +3,17 @@
  * the input tree structure. SolveInstance checks the counts, converts the point tree to a
  * DataTree, builds one MeshPingPong from the two meshes and calls GetPointsFromTo on each branch
  * with the search distance and project flag. Results go under the same path as their source
- * branch. Any Point3d.Unset in the output raises a remark rather than an error.
+ * branch. Any Point3d.Unset among the mapped points raises a remark rather than an error. These
+ * points stay in the output unless the user chooses in the component menu to remove them; that
+ * choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -30,6 +34,22 @@
               "Nautilus", "Mesh")
         { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        private bool removeUndefined = false;
+
+        /// <summary>
+        /// If true, points that could not be mapped are left out of the output.
+        /// </summary>
+        public bool RemoveUndefined
+        {
+            get { return removeUndefined; }
+            set
+            {
+                removeUndefined = value;
+                // Shown under the component, so the active option is visible on the canvas.
+                Message = removeUndefined ? "Remove Undefined" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -78,27 +98,37 @@
             MeshPingPong ping = new MeshPingPong(meshFrom, meshTo);
             var listPointsFrom = GrasshopperTools.GH_Structure_Point_to_DataTree (pointsFrom);
             DataTree<Point3d> dataOut = new DataTree<Point3d>();
-            bool isUnset = false;
+            int undefinedCount = 0;
             for (int i = 0; i < listPointsFrom.BranchCount; i++)
             {
                 // Each branch is mapped as a whole and added under its original path, so input
                 // branch {0;2} comes out as {0;2}.
                 var list = ping.GetPointsFromTo(listPointsFrom.Branch (i), distance, project);
-                dataOut.AddRange(list, listPointsFrom.Path (i));
-                // This scan only decides whether to show the remark; unset points stay in the
-                // output.
+                GH_Path path = listPointsFrom.Path (i);
+                // Unset points are always counted for the remark, but skipped only on request.
+                List<Point3d> branchOut = new List<Point3d>();
                 foreach (Point3d point in list)
-                    if (point == Point3d.Unset) 
+                {
+                    if (point == Point3d.Unset)
                     {
-                        isUnset = true;
-                        // Exits only this branch's scan; the outer loop goes on mapping the
-                        // remaining branches.
-                        break;
+                        undefinedCount++;
+                        if (removeUndefined) continue;
                     }
+                    branchOut.Add(point);
+                }
+                // A branch that loses all its points must still keep its path in the output.
+                if (removeUndefined)
+                    dataOut.EnsurePath(path);
+                dataOut.AddRange(branchOut, path);
             }
-            // Issued as a remark, so the tree is still output with its unset points in place.
-            if (isUnset)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some points are undefined, they must be too far from the Mesh From");
+            // Issued as a remark, so the tree is still output in both cases.
+            if (undefinedCount > 0)
+            {
+                if (removeUndefined)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Undefined points removed: " + undefinedCount + ", they must be too far from the Mesh From");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some points are undefined, they must be too far from the Mesh From");
+            }
             DA.SetDataTree("Points To", dataOut);
 
         }
@@ -109,11 +139,43 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MeshMapComponent;
 
         /// <summary>
+        /// Adds the option for undefined points to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Remove Undefined Points", OnRemoveUndefinedClick, true, removeUndefined);
+        }
+
+        private void OnRemoveUndefinedClick(object sender, EventArgs e)
+        {
+            // Recorded before the change, so undo restores the previous choice.
+            RecordUndoEvent("Remove Undefined Points");
+            RemoveUndefined = !RemoveUndefined;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
         {
             get { return new Guid("01128DC4-A9C0-4B8F-A135-473B6C6C550C"); }
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("RemoveUndefined", removeUndefined);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this item keep the undefined points.
+            bool remove = false;
+            reader.TryGetBoolean("RemoveUndefined", ref remove);
+            RemoveUndefined = remove;
+            return base.Read(reader);
+        }
     }
 }
